When a proxy cannot open its connection, errDernierMessageErreur often gives nothing to work with: it stays empty if the library simply answers false, and it drops any underlying cause if the library throws. A failure while the connection is being prepared even escapes Connect, which promises to return false. Failures in SetAdrId and Quit leave no message, and a failed close leaves the proxy holding its connection. Each of these failures should leave a message saying what was attempted and why it failed. SetAdrId and Quit must still throw, and a proxy whose close failed should count as closed.

Connect is documented as catching any exception and keeping its message in errDernierMessageErreur, so that callers only ever see false. The code does not quite honour that. The connection object is created, bgereReconnection is set, and desactiveGestionMaintenance and desactiveCreationVueSecurité are called before the try begins. If any of those four steps throws, the exception goes straight through Connect. Only the final call on cnx is protected.

The second gap is the plain false. The result of cnx.Connect is returned as it is, and errDernierMessageErreur was set to an empty string just before. If the library reports failure by returning false and not by throwing, the caller learns that the connection failed and finds nothing in the one property meant to explain it. That is worse than a vague message, because an empty text looks like the absence of an error.

The third gap is in the catch itself, which keeps ex.Message and nothing else. Data access libraries commonly wrap the useful exception inside a general one, so the outer message can be the least informative part of the chain. The message also does not say which base or server was involved, although both are parameters of Connect and cost nothing to include. The user name could go in too, but base and server are enough to identify the attempt, and the password has no place in a text that may end up on a screen.

Take psBase "COMPTA" and psServeur "SRV1", with an exception whose message is "Erreur de connexion" and whose inner exception says "Délai dépassé". Today the property holds "Erreur de connexion". With the new code it holds "Connexion à la base COMPTA sur le serveur SRV1 impossible : Erreur de connexion : Délai dépassé". If the library returns false for the same arguments, the property holds an empty string today; it then holds the same opening followed by " : échec signalé sans autre détail". In all these cases Connect returns false, as it does now.

I considered sending these failures to evetrace as well, or instead. It does not help where it matters most: subclasses call Connect from their constructors, so nobody outside has had a chance to subscribe by then. The property is what remains readable after construction, so the detail belongs there. Raising the event from inside the catch would also let a faulty subscriber throw out of Connect, which is exactly what the method promises not to do.

Moving the preparation inside the try does change one thing for callers: an exception that used to leave Connect now becomes false plus a message. Most subclasses test the result, but proxymeg calls Connect and ignores it, so its constructor would go on after a preparation failure where it stops today. It already goes on after a failure of the connection call itself, so this brings both cases under the same documented rule. If creating the object is what fails on a first attempt, cnx is still null, and whatever that constructor does next with it probably deserves a quick check.

SetAdrId is different, because it has no return value. When changeDossierCourant throws, the exception reaches the caller and errDernierMessageErreur knows nothing about it. Swallowing the exception would be dangerous: the caller would believe the dossier had changed and would carry on working in the previous one. So I record the message and rethrow with a bare throw, which keeps the exception's type and its stack. For adrid 42 the text starts with "Changement vers le dossier 42 impossible". The silent return when there is no connection stays, since callers may rely on it and a note there could overwrite the more useful message of a failed Connect.

Quit has a defect beyond the missing message. It calls cnx.Deconnect and only then clears cnx, so if Deconnect throws, the reference survives. Since Dispose calls Quit, a caller that sees Quit fail and then disposes the proxy runs the same failing Deconnect again, and the second exception can hide the first. Clearing cnx in a finally settles that: the first Quit records the message and still throws, a second Quit does nothing, and isConnecte returns false. What is lost is the ability to retry the close on the same object, which I find acceptable for a connection that has just refused to close.

The three catches need the same text, so one private method builds it, starting from the action and walking through InnerException. Wrappers frequently repeat the inner message inside their own, so a message already present in the text is skipped; otherwise the same sentence could appear two or three times. Null or empty messages are skipped too, which avoids a dangling separator and still leaves the action text, so the property is never empty after a failure. Keeping the method private avoids any effect on subclasses, which can go on assigning the property directly through its protected setter.

The property needs a clear meaning now that several methods write to it. It is the last failure, not the state of the last call: Connect empties it when it starts, while a successful SetAdrId or Quit leaves it untouched. That matters for Quit in particular, because a subclass or caller may well clean up after a failed Connect and read the message afterwards. If that clean-up itself fails, the closing message replaces the connection one, which is consistent with the name of the property. I put this in a comment on the property, and adjust the comments on Connect and at the top of the class to match.

Anyone displaying errDernierMessageErreur will see a longer text than before. Code comparing it with an exact library message would stop matching, but that seems improbable, and the original message still appears within the new one. The other visible differences are those already described: a message where there was none, false in place of an exception during preparation, and a cleared connection after a failed close.

Tests should pin down a false answer from the library giving a non-empty message that names the base and server, a nested exception giving both messages once each, and a wrapper that repeats its inner text giving it only once. For SetAdrId, the same exception instance should reach the caller with the message recorded. For Quit, a throwing Deconnect should propagate once, after which isConnecte is false and Dispose passes quietly. These need a replaceable connection object, which probably means a small test double for the library's connection type, if that type allows it.

@@ -2,6 +2,7 @@
  * Base for the proxies: it holds the client connection cnx, opens it through Connect with fixed
  * options, and forwards library log messages to the evetrace event. Subclasses call Connect in
  * their constructors, and Quit, which is virtual and called by Dispose, closes the connection.
+ * Failures of Connect, SetAdrId and Quit are described in errDernierMessageErreur.
  */
 using BRIDATO.DiaClient.Metier;
 using BRIDATO.Log;
@@ -12,6 +13,10 @@
     public class ProxyBase : IDisposable
     {
         internal BRIDATO.DiaClient.Metier.BRIDATOBddDiaClientCnx cnx;
+        /// <summary>
+        /// Describes the last failure: what was attempted, then the reasons given by the library.
+        /// Connect empties it when it starts; a successful SetAdrId or Quit leaves it as it is.
+        /// </summary>
         public string errDernierMessageErreur
         {
             get;
@@ -27,27 +32,35 @@
         }
 
         /// <summary>
-        /// Any exception is caught and its message kept in errDernierMessageErreur, so callers only
-        /// ever see false. The security view is created only when vueSecurite is true.
+        /// Any exception is caught, so callers only ever see false, and errDernierMessageErreur then
+        /// says why, even when the library returns false without throwing. The security view is
+        /// created only when vueSecurite is true.
         /// </summary>
         protected bool Connect(string psUser, string psPass, string psServeur, string psBase, bool vueSecurite = false)
         {
             errDernierMessageErreur = "";
-            cnx = new BRIDATOBddDiaClientCnx();
-            cnx.bgereReconnection = true;
-            cnx.desactiveGestionMaintenance();
-
-            if (!vueSecurite)
-            {
-                cnx.desactiveCreationVueSecurité();
-            }
+            string action = string.Format("Connexion à la base {0} sur le serveur {1} impossible", psBase, psServeur);
             try
             {
-                return cnx.Connect(psUser, psPass, psServeur, psBase, true);
+                cnx = new BRIDATOBddDiaClientCnx();
+                cnx.bgereReconnection = true;
+                cnx.desactiveGestionMaintenance();
+
+                if (!vueSecurite)
+                {
+                    cnx.desactiveCreationVueSecurité();
+                }
+
+                if (cnx.Connect(psUser, psPass, psServeur, psBase, true))
+                    return true;
+
+                // No exception here, so the library gives no reason to pass on.
+                errDernierMessageErreur = action + " : échec signalé sans autre détail";
+                return false;
             }
             catch (Exception ex)
             {
-                errDernierMessageErreur = ex.Message;
+                noteErreur(action, ex);
                 return false;
             }
         }
@@ -55,7 +68,18 @@
         public void SetAdrId(long adrid)
         {
             if (cnx != null)
-                cnx.changeDossierCourant(adrid);
+            {
+                try
+                {
+                    cnx.changeDossierCourant(adrid);
+                }
+                catch (Exception ex)
+                {
+                    // Rethrown: the caller must not go on working in the previous dossier.
+                    noteErreur(string.Format("Changement vers le dossier {0} impossible", adrid), ex);
+                    throw;
+                }
+            }
         }
 
         private void logErreur(BRIDATOEnumLogMetier metier, BRIDATOEnumLogClasse classe, string message)
@@ -70,6 +94,23 @@
                     evetrace(messagef);
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps in errDernierMessageErreur the attempted action followed by the messages of the
+        /// exception and its inner exceptions. A message already in the text is not repeated.
+        /// </summary>
+        private void noteErreur(string action, Exception ex)
+        {
+            string texte = action;
+            for (Exception cause = ex; cause != null; cause = cause.InnerException)
+            {
+                if (!string.IsNullOrEmpty(cause.Message) && !texte.Contains(cause.Message))
+                {
+                    texte += " : " + cause.Message;
+                }
+            }
+            errDernierMessageErreur = texte;
         }
 
         public delegate void eveTrace(string trace);
@@ -104,9 +145,21 @@
         {
             if (cnx != null)
             {
-                cnx.Deconnect();
-                // Clearing cnx means a second Quit does nothing and isConnecte then returns false.
-                cnx = null;
+                try
+                {
+                    cnx.Deconnect();
+                }
+                catch (Exception ex)
+                {
+                    noteErreur("Fermeture de la connexion impossible", ex);
+                    throw;
+                }
+                finally
+                {
+                    // Clearing cnx, even when closing fails, means a second Quit does nothing and
+                    // isConnecte then returns false.
+                    cnx = null;
+                }
             }
         }
 
